When the transfer phase of the PesaLink Continue button fails partway, the shared state is left half-updated. The recipient identifier and the source account are written to the shared Parameter and its model first. Only then is the amount parsed and the bank item's tag converted. If either of those steps throws, the Parameter already holds values from a press that never reached the bank.

The transfer phase should read and convert everything it needs before it changes any shared state. Number verification should also read as its own clear step, so the two phases of the button are easy to follow.

The command handles both phases of the Continue button in one method, `ExecuteImplementationAsync`. It starts by fetching `_viewModel.Parameter.Model`. On the mobile tab, before the number is verified, it asks the bank to verify the number. On a non-null recipient it disables `CellphoneNumber`, sets `PhoneNumberValid` and swaps the button title, then returns. Once the number is verified, or on the account-number tab, it falls through to the transfer phase. That phase is a straight sequence of reads and writes mixed together.

The order of that sequence is the weakness. It first sets `_viewModel.Parameter.Identifier` from the chosen field. Next it sets `model.SelectedAccount` from the `ListItemAccount` held by `FromAccount`. Only after those two writes does it call `decimal.Parse` on the amount text with the current culture. Then, inside the argument list of `model.Validate`, it casts the bank's `ListItem.Tag` to `PesalinkBank`.

Either of those last two conversions can throw. A parse failure or a tag of the wrong kind surfaces after the Parameter and the model have already been changed. The customer stays on the form, but the shared Parameter, which the review screen later reads, now carries an identifier and account from a press that never reached the bank. The exception is probably shown by the activity-indicator base class. It is not the base class that leaves the state behind, though; it is this ordering.

Here is an example. Under en-US, an amount field text of "1.250,50" puts the group separator after the decimal point, and `decimal.Parse` treats that as a format error. Today, `Parameter.Identifier` and `SelectedAccount` are already set when it throws. With the change, the same text throws the same way, but nothing shared has been written. A text of "1250.50" gives 1250.50 in both versions and proceeds to `Validate` exactly as before.

My plan is to keep what the method does and change the order and the shape. The transfer phase first reads every input into locals: the identifier string, the selected account, the parsed amount, the `PesalinkBank` from the tag, and the payment reason. Only after all of them exist does it write `Parameter.Identifier` and `model.SelectedAccount`, and then call `Validate`. The exception types and the moment the customer sees an error do not change. What changes is that a failed conversion can no longer leave the shared state partly updated.

I considered two other routes. One is swapping the casts for `as` and returning early. The other is `decimal.TryParse` inside `MayContinueWithExecute`. Both would swallow an error that today is raised and probably reported. The form fields expose `ValidateValue` and `IsValid`, and I have no way to attach a message for a parse failure. Silently ignoring the press would be worse than the current behaviour, so I keep the throwing conversions and only move them ahead of the writes.

I also cannot restore the old values if `Validate` itself returns false or throws. The model probably reads `SelectedAccount` while it validates, so that write has to happen before the call, as it does today. The atomicity I gain covers the local conversions only, and the comments say exactly that.

For readability, I split the body into two private methods: one for verifying the number and one for validating the transfer. `ExecuteImplementationAsync` becomes a small dispatcher that keeps the phase comment about verification and validation never sharing a press. Each phase now fetches the model itself, so the shared `var model` at the top goes away. In the verification method, I turn the null check into an early return. The comment about a null recipient still sits on it, and the three state changes follow unconditionally. Its behaviour is identical to the current nested block.

The second phase still passes `_viewModel.Parameter.Identifier` to `Validate` rather than the local string. If the Parameter's setter normalises the value, the bank keeps receiving what it receives today. The identifier field is still chosen by the same tab comparison as in `MayContinueWithExecute`. That keeps the comment tying the two together true, now that it sits in the new method. The other existing comments (the current-culture example, the bank tag remark, and the false-result note) move with the lines they describe. The file header is reworded to say that values are read before anything is stored.

Nothing outside the class should notice a difference on the happy path. `FormViewModel` still constructs the command with itself and the navigation service. `MayContinueWithExecute` is untouched. The navigation to the review with the same Parameter stays in place under the `Validate` check. Reading the payment reason a moment earlier than before does not matter, because `GetValueAsString` is presumably free of side effects.

A test should pin down the new guarantee. With a valid identifier, bank and account but an amount text that does not parse under the current culture, it should check that `Parameter.Identifier` and `model.SelectedAccount` keep their previous values after the press throws. A second test should do the same with a bank item whose `Tag` is not a `PesalinkBank`. Existing tests should still show the following. A verified number disables the field and switches the button text. A null recipient changes nothing. A `Validate` result of true navigates to `ReviewViewModel` with the same Parameter, and false stays on the form.

@@ -3,8 +3,10 @@
  * While PhoneNumberValid is false, only the mobile number is checked, and the bank is asked to
  * verify it. A successful verification locks the number and switches the form to its full state.
  * On a later press, the identifier for the tab, the bank, the source account and the amount are
- * validated. The identifier and account are then stored on the shared Parameter and its model, the
- * transfer is validated with the bank, and the review opens only when validation returns true.
+ * validated. Every value the transfer needs is then read and converted first, so an amount that does
+ * not parse or a bank or account of the wrong kind throws before anything is stored. Only after that
+ * are the identifier and account stored on the shared Parameter and its model, the transfer is
+ * validated with the bank, and the review opens only when validation returns true.
  */
 using System.Globalization;
 using System.Linq;
@@ -60,36 +62,64 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            var model = _viewModel.Parameter.Model;
             if (IsVerifyingNumber)
             {
-                // A number the bank cannot verify throws, and the form stays as it is.
-                var recipient = await model.VerifyMobileNumber(_viewModel.CellphoneNumber.GetValueAsString());
-                // A null recipient leaves the form unchanged, so the next press verifies again.
-                if (recipient != null)
-                {
-                    _viewModel.CellphoneNumber.IsEnabled = false;
-                    _viewModel.PhoneNumberValid = true;
-                    _viewModel.ButtonTitleText = Resources.FormContinueButtonText;
-                }
+                await VerifyNumberAsync();
 
                 // Verification and transfer validation never happen in the same press; the
                 // customer chooses bank, account and amount after this.
                 return;
             }
 
+            await ValidateTransferAsync();
+        }
+
+        /// <summary>
+        /// The first phase. The bank is asked to verify the mobile number; a recipient locks the
+        /// number and switches the form to its full state.
+        /// </summary>
+        private async Task VerifyNumberAsync()
+        {
+            var model = _viewModel.Parameter.Model;
+            // A number the bank cannot verify throws, and the form stays as it is.
+            var recipient = await model.VerifyMobileNumber(_viewModel.CellphoneNumber.GetValueAsString());
+            // A null recipient leaves the form unchanged, so the next press verifies again.
+            if (recipient == null)
+            {
+                return;
+            }
+
+            _viewModel.CellphoneNumber.IsEnabled = false;
+            _viewModel.PhoneNumberValid = true;
+            _viewModel.ButtonTitleText = Resources.FormContinueButtonText;
+        }
+
+        /// <summary>
+        /// The second phase. Every value the transfer needs is read and converted before the shared
+        /// Parameter or its model is changed; then the transfer is validated with the bank.
+        /// </summary>
+        private async Task ValidateTransferAsync()
+        {
+            var model = _viewModel.Parameter.Model;
+
             // The same choice as in MayContinueWithExecute, so the field sent is the one that was
             // just validated.
-            var identifier = _viewModel.PesalinkTransactionType == PesalinkTransactionType.AccountNumber ? _viewModel.AccountNumber : _viewModel.CellphoneNumber;
-            _viewModel.Parameter.Identifier = identifier.GetValueAsString();
+            var identifier = (_viewModel.PesalinkTransactionType == PesalinkTransactionType.AccountNumber ? _viewModel.AccountNumber : _viewModel.CellphoneNumber).GetValueAsString();
             // FromAccount.Value holds the ListItemAccount put there by the account selector; the
             // required rule has already run.
-            model.SelectedAccount = ((ListItemAccount)_viewModel.FromAccount.Value).Account;
+            var account = ((ListItemAccount)_viewModel.FromAccount.Value).Account;
             // Parsed with the current culture, for example "1250.50" gives 1250.50 under en-US.
             var amount = decimal.Parse(_viewModel.Amount.GetValueAsString(), CultureInfo.CurrentCulture);
             // The bank's ListItem carries its PesalinkBank in Tag, as CommandSelectBank builds it.
+            var bank = (PesalinkBank)((ListItem)_viewModel.Bank.Value).Tag;
+            var reason = _viewModel.PaymentReason.GetValueAsString();
+
+            // Only now is shared state written. A conversion above that throws leaves the Parameter
+            // and the model as they were before this press.
+            _viewModel.Parameter.Identifier = identifier;
+            model.SelectedAccount = account;
             // A false result keeps the customer on the form.
-            if (await model.Validate(amount, _viewModel.PaymentReason.GetValueAsString(), (PesalinkBank)((ListItem)_viewModel.Bank.Value).Tag, _viewModel.Parameter.Identifier))
+            if (await model.Validate(amount, reason, bank, _viewModel.Parameter.Identifier))
             {
                 // The same Parameter goes on, so the review reads the model's
                 // ValidateTransactionResult and the Identifier set above.
